When a bracket's geometry is given as a reference plane (an X, Y or Z plane at a position) instead of a Plane3D, its limit curves are left exactly as they came in. Only a single Plane3D gets them projected, so points slightly off a reference plane stay off it. Please project limit curves onto the reference plane as well, when it is the only geometry supplied and has its axis set. Brackets defined by a single Plane3D, mixed or unsupported geometry, and ordinary surface conversion must keep behaving as they do now.

ConvertWithLimitCurves does its useful work behind one test, UnboundedGeometry.IsSinglePlane3D(). When that holds, CreateSurfacePlanePatch builds a plane from the first Plane3D and brings the limit curves onto it. When it does not hold, the method creates the named surface, clears it, prepares it and returns, and the curves are never touched. A geometry holding just a RefPlane falls into that second group.

That is a gap rather than a deliberate restriction, as far as I can tell. A reference plane with its axis set describes a flat surface as completely as an origin and a normal do. The ordinary conversion already understands it: it turns the axis into a coordinate plane and takes the position from GetPositionValue. Only the limit-curve path ignores it. The bracket converter creates this class with the bracket's own unbounded geometry and no surface collection, so a bracket described by a reference plane is the case that most likely suffers.

An example makes it concrete. Take a RefPlane with IntersectPlane X at position 10 and a limit curve with the points (10.002, 1, 5) and (10, 3, 5). Today IsSinglePlane3D should be false because there is no Plane3D, so both points come out unchanged and the first sits 0.002 off the plane. With the new lines the limit plane has origin (10, 0, 0) and normal (1, 0, 0). The points are not all on it, so they are projected, and an orthogonal projection gives (10, 1, 5) for the first and leaves the second where it is.

A Y plane shows the axis mapping matters. With IntersectPlane Y at position 2, GetIntersectPlane gives XZ, and the limit plane gets origin (0, 2, 0) and normal (0, 1, 0). A point (4, 2.001, 1) then lands on (4, 2, 1). Mixing up XZ with an X normal would flatten the curve in the wrong direction, so I want the axis rule to live in exactly one place.

That is why I lift the if chain out of the ordinary conversion into GetIntersectPlane and have both paths ask it. The chain itself keeps its meaning: Y gives XZ, X gives YZ, Z gives XY, and anything else gives OFFSET. In the ordinary conversion the result still goes straight into planeObject.Axis, next to the same PlaneType and Value assignments, so the planes produced there do not change.

The obvious alternative is to run the ordinary reference-plane conversion and hand its PlaneObject to the projection. I decide against it. That route finds or creates a plane belonging to the model, and projecting a bracket's curves should not leave an additional surface behind. The limit plane for a Plane3D is a throwaway PlaneObject today, built directly from a point and a normal, and the reference plane should follow that pattern.

I also consider creating a throwaway PlaneObject and setting its PlaneType, Axis and Value as the ordinary conversion does. Whether the projection then sees the right geometry would depend on when PlaneObject turns those properties into an actual plane. The constructor taking a PointObject and a normal is already what the limit-curve path relies on, so computing the origin from the position avoids that question altogether.

So CreateLimitPlane answers a single question: which plane, if any, do the limit curves belong on? It checks IsSinglePlane3D first and builds precisely the same plane from the first Plane3D's origin and normal as before. Only if that fails does it look at the reference plane. A null result means there is nothing to project onto, and ConvertWithLimitCurves skips the curves, as it does now for everything that is not a single Plane3D.

CreateSurfacePlanePatch then takes the plane as a parameter instead of building it. Its loop stays the same for both kinds: create segments where a curve has none, set the projection plane, and project the points unless they are all on the plane already. That means a bracket on a reference plane whose curves are already exact still gets its segments and projection plane. This is the same treatment Plane3D curves receive, and I think it is right that the two agree.

The condition for using the reference plane needs care. IsSingleRefPlane requires ValidRefPlaneExists, exactly one RefPlane, and no Plane3D, NURBS, extruded surface, surface reference, cylinder, cone or sphere. With several candidates there is no safe way to say which one the curves follow, and guessing would silently move them. Two reference plane entries, or a RefPlane beside a NURBS surface, therefore leave the curves alone as today, and the NURBS warning is still governed by its own check.

A RefPlane without IntersectPlane has no usable axis. ValidRefPlaneExists ends by testing IntersectPlane against null, so such an entry never reaches the plane construction. If some other enum value turned up, GetIntersectPlane would return OFFSET and CreateLimitPlane would fall to its default case and return null. I prefer that to an exception, because the present method quietly returns its surface for geometry it cannot project onto, and existing callers rely on that much.

One assumption deserves checking: the number from GetPositionValue has to be in the same length unit and coordinate system as the curve points. It is assigned directly to planeObject.Value in the ordinary conversion, and the points from a Plane3D's origin go into PointObject without scaling, so metres in model coordinates is probably what both mean. I also expect it to be a plain double that Point3D accepts. A position at a large frame value in a test would reveal a unit mismatch immediately.

The comments need to keep up as well. The summary at the top of the file and the one on ConvertWithLimitCurves both speak only of a single Plane3D, which is no longer the whole story. The latter should also say that other geometry leaves the curves unchanged, since a caller handing in a list of curves that may be altered in place needs to know when that happens. Public signatures stay as they are, so the bracket converter compiles and calls in the same way.

For tests I would pin one case per axis, with a non-zero position and a point slightly off the plane, asserting that only the coordinate along the axis changes. Alongside those belong a single Plane3D giving the same projected points as before, a RefPlane with no axis leaving the curves untouched, and a RefPlane together with a NURBS surface doing likewise. A final check that the geometry part's surface count is the same before and after the call would guard the decision not to register the throwaway plane.

@@ -7,7 +7,7 @@
  * patches, else the first extruded surface; otherwise an ArgumentException is thrown. The external
  * reference comes from the primitive itself when no surface collection is given, and from the
  * collection otherwise. ConvertWithLimitCurves is a separate path that projects limit curves onto
- * a single Plane3D.
+ * a single Plane3D or, when the geometry holds nothing else, onto a single reference plane.
  */
 using System;
 using System.Collections.Generic;
@@ -139,27 +139,10 @@
                     }
 #nullable enable
 
-                    // Maps the OCX axis to the coordinate plane perpendicular to it: a Y reference
-                    // plane lies in XZ, X in YZ and Z in XY; any other value keeps OFFSET.
-                    EnumIntersectPlane enumIntersectPlane = EnumIntersectPlane.OFFSET;
-
-                    if (ocxRefPlane.IntersectPlane == PlaneTypeEnum.Y)
-                    {
-                        enumIntersectPlane = EnumIntersectPlane.XZ;
-                    }
-                    else if (ocxRefPlane.IntersectPlane == PlaneTypeEnum.X)
-                    {
-                        enumIntersectPlane = EnumIntersectPlane.YZ;
-                    }
-                    else if (ocxRefPlane.IntersectPlane == PlaneTypeEnum.Z)
-                    {
-                        enumIntersectPlane = EnumIntersectPlane.XY;
-                    }
-
                     // The reused or new plane becomes an axis-bound intersect plane positioned by
                     // the RefPlane's position value.
                     planeObject.PlaneType = EnumPlaneType.INTERSECTPLANE;
-                    planeObject.Axis = enumIntersectPlane;
+                    planeObject.Axis = GetIntersectPlane(ocxRefPlane);
                     planeObject.Value = ocxRefPlane.GetPositionValue();
                 }
 
@@ -582,9 +565,10 @@
         }
 
         /// <summary>
-        /// Warns when NURBS are present, then, for a geometry holding a single Plane3D, projects
-        /// the given limit curves onto that plane, changing the curves in place. The returned
-        /// surface is newly created with the given name, then cleared and prepared.
+        /// Warns when NURBS are present, then, for a geometry holding a single Plane3D or only a
+        /// single reference plane with its axis set, projects the given limit curves onto that
+        /// plane, changing the curves in place. Any other geometry leaves the curves as they are.
+        /// The returned surface is newly created with the given name, then cleared and prepared.
         /// </summary>
         public Surface ConvertWithLimitCurves(string surfaceName, List<Curve> limitCurves, bool update)
         {
@@ -595,9 +579,10 @@
 
             var surface = new Surface() { Name = surfaceName };
 
-            if (UnboundedGeometry.IsSinglePlane3D())
-            {
-                CreateSurfacePlanePatch(limitCurves);
+            PlaneObject? limitPlane = CreateLimitPlane();
+            if (limitPlane != null)
+            {
+                CreateSurfacePlanePatch(limitCurves, limitPlane);
             }
 
             surface.Clear();
@@ -607,14 +592,46 @@
         }
 
         /// <summary>
-        /// Builds a plane from the first Plane3D. For each limit curve it creates segments when
-        /// there are none, sets the curve's projection plane, and projects the points only when
-        /// they are not all on the plane already.
-        /// </summary>
-        private void CreateSurfacePlanePatch(IEnumerable<Curve> limitCurves)
-        {
-            var plane = new PlaneObject(new PointObject(UnboundedGeometry.Plane3D![0].Origin), UnboundedGeometry.Plane3D[0].Normal);
-
+        /// Builds the plane that limit curves are projected onto, or returns null when the geometry
+        /// does not define exactly one usable plane. The plane only serves the projection and is
+        /// not added to the geometry part.
+        /// </summary>
+        private PlaneObject? CreateLimitPlane()
+        {
+            if (UnboundedGeometry.IsSinglePlane3D())
+            {
+                return new PlaneObject(new PointObject(UnboundedGeometry.Plane3D![0].Origin), UnboundedGeometry.Plane3D[0].Normal);
+            }
+
+            if (!IsSingleRefPlane())
+            {
+                return null;
+            }
+
+            RefPlane ocxRefPlane = UnboundedGeometry.RefPlane!.First();
+            var position = ocxRefPlane.GetPositionValue();
+
+            // The position is measured along the axis perpendicular to the coordinate plane.
+            switch (GetIntersectPlane(ocxRefPlane))
+            {
+                case EnumIntersectPlane.YZ:
+                    return new PlaneObject(new PointObject(new Point3D(position, 0, 0)), new Vector3D(1, 0, 0));
+                case EnumIntersectPlane.XZ:
+                    return new PlaneObject(new PointObject(new Point3D(0, position, 0)), new Vector3D(0, 1, 0));
+                case EnumIntersectPlane.XY:
+                    return new PlaneObject(new PointObject(new Point3D(0, 0, position)), new Vector3D(0, 0, 1));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// For each limit curve it creates segments when there are none, sets the curve's
+        /// projection plane to the given plane, and projects the points only when they are not all
+        /// on the plane already.
+        /// </summary>
+        private void CreateSurfacePlanePatch(IEnumerable<Curve> limitCurves, PlaneObject plane)
+        {
             foreach (var projectionCurve in limitCurves)
             {
                 if (projectionCurve.Segments.Count <= 0)
@@ -690,6 +707,44 @@
             return refPlane.IntersectPlane != null;
         }
 
+        /// <summary>
+        /// True when one RefPlane with its axis set is the only geometry present, so there is no
+        /// doubt about which surface is meant.
+        /// </summary>
+        private bool IsSingleRefPlane() => ValidRefPlaneExists() &&
+                                           UnboundedGeometry.RefPlane!.Count() == 1 &&
+                                           !ValidPlane3DExists() &&
+                                           !ValidNurbsExists() &&
+                                           !ValidExtrudedSurfaceExists() &&
+                                           !ValidSurfaceRefExists() &&
+                                           !GetCylinders3Ds().Any() &&
+                                           !GetCones3Ds().Any() &&
+                                           !GetSpheres3Ds().Any();
+
+        /// <summary>
+        /// Maps the OCX axis to the coordinate plane perpendicular to it: a Y reference plane lies
+        /// in XZ, X in YZ and Z in XY; any other value gives OFFSET.
+        /// </summary>
+        private static EnumIntersectPlane GetIntersectPlane(RefPlane ocxRefPlane)
+        {
+            if (ocxRefPlane.IntersectPlane == PlaneTypeEnum.Y)
+            {
+                return EnumIntersectPlane.XZ;
+            }
+
+            if (ocxRefPlane.IntersectPlane == PlaneTypeEnum.X)
+            {
+                return EnumIntersectPlane.YZ;
+            }
+
+            if (ocxRefPlane.IntersectPlane == PlaneTypeEnum.Z)
+            {
+                return EnumIntersectPlane.XY;
+            }
+
+            return EnumIntersectPlane.OFFSET;
+        }
+
         private bool ValidExtrudedSurfaceExists() => UnboundedGeometry?.ExtrudedSurface != null &&
                                             UnboundedGeometry.ExtrudedSurface.Any();
 
